Reorganise the Engineer turret tuning so each turret's changes sit together and shared values are stated once. Today the stationary turret's armor is set apart from its damage, and the walker's beam range is set apart from its beam damage. The damage curve that both turrets are meant to share is written out twice, and the beam range is repeated as the walker AI's chase limit. Retuning one copy and missing the other would silently put them out of step. Every in-game value must stay exactly as it is now, and creating EngiTurrets must work as before.

The constructor and TurretDamage split the work along an awkward line. TurretDamage writes damage for both bodies and the two damage coefficients, then the constructor loads the stationary body a second time just to set its armor and sets the beam's maxDistance on its own. To see everything done to one turret, I have to read both methods and skip the half that belongs to the other turret. Grouping by turret suits this code better than grouping by kind of stat, because balance decisions here are made per turret.

The bigger problem is values that are meant to agree but are only kept equal by hand. The stationary body and the walker body each get a baseDamage of 10f and a levelDamage of 0.2f times that, and a comment says the walker follows the same curve, yet nothing enforces it. Likewise the beam's maxDistance is the string "40", while the ChaseAndFireAtEnemy driver gets a separate numeric 40, with a comment noting that the two are equal. Those comments describe a rule that the code itself should carry.

The beam range shows the cost most clearly. Suppose someone shortens the beam to 30 by changing the string. Under the present lines the chase driver still has a limit of 40, so with a target 35 away the walker can probably pick the chase driver and fire a beam that stops 5 short. With one shared range set to 30, the beam field receives "30" and the driver's limit becomes 30, so a target at 35 falls outside both. At today's value nothing moves: the beam field still receives "40" and the chase limit is still 40.

I want one constant for the range and two for the damage curve, with a small helper that applies the curve to whichever body it is given. Adding another comment, or copying the walker's numbers from the stationary body at run time, would be weaker; the second would also make the walker's setup depend on the stationary turret's having run first. For the damage, a base of 10 gives a level value of 2 on both bodies before and after. If the base is later raised to 12, both bodies get 12 and about 2.4 per level, where today the walker would stay at 10 and 2 until someone remembered it.

The range has to reach SetAddressableEntityStateField as text and the driver as a number. I make it an int, so its string form is plainly "40" and cannot pick up a decimal comma from the player's locale, which a fractional float could. It converts to the driver's maxDistance just as the literal 40 does now. The strafing driver's limit of 20 stays a literal, because it is a separate choice about when to circle a target and nothing in the code says it should follow the beam. The coefficients 1 and 2.75 also stay as they are, since each is used once.

The order of writes shifts slightly: the stationary armor is now set before the walker body is touched. That should be harmless, because each write lands on a different field or a different object, and the beam's damageCoefficient and maxDistance are separate fields of the same asset. The skill driver loop moves into its own method with its sprint rule and name checks intact. The constructor stays public and takes no arguments, so EngineerRefined can keep creating it with new EngiTurrets().

A check should pin down the final values rather than the structure: both bodies at base damage 10 and level damage 2, the stationary body at 20 armor, the gauss coefficient at 1, the beam at 2.75 with a range of 40, and the chase and strafe limits at 40 and 20. It is also worth changing the range constant temporarily and confirming that the beam field and the chase limit move together while the strafe limit stays at 20.

@@ -14,14 +14,23 @@
 
 namespace RainstormRefinery.Survivors.Engineer {
     public class EngiTurrets {
+        // Both turret bodies use this damage curve.
+        const float BaseDamage = 10f;
+        const float LevelDamageRatio = 0.2f;
+
+        // Reach of the walker's beam, and the distance its AI will chase and fire from.
+        const int BeamRange = 40;
+
         public EngiTurrets() {
             GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.EngiBodyPlaceTurret).skillDescriptionToken += "_REFINERY";
             GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.EngiBodyPlaceWalkerTurret).skillDescriptionToken += "_REFINERY";
 
-            TurretDamage();
-            GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.EngiTurretBody).GetComponent<CharacterBody>().baseArmor = 20;
-            SetAddressableEntityStateField("RoR2/Base/Engi/EntityStates.EngiTurret.EngiTurretWeapon.FireBeam.asset", "maxDistance", "40");
+            StationaryTurret();
+            WalkerTurret();
+            WalkerAI();
+        }
 
+        void WalkerAI() {
             // GetComponents is asked only for AISkillDriver, so the cast that the foreach makes on
             // each element holds.
             Component[] skillDrivers = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.EngiWalkerTurretMaster).GetComponents<AISkillDriver>();
@@ -32,32 +41,38 @@
                 if(skillDriver.customName != "Rest" && skillDriver.customName != "StrafeAndFireAtEnemy")
                     skillDriver.shouldSprint = true;
 
-                // The chase driver's 40 limit equals the 40 beam range set above, while the
-                // strafing driver's limit is 20.
+                // The chase driver's limit is always the beam's reach, while the strafing
+                // driver's limit is a separate 20.
                 if(skillDriver.customName == "ChaseAndFireAtEnemy")
-                    skillDriver.maxDistance = 40;
+                    skillDriver.maxDistance = BeamRange;
 
                 if(skillDriver.customName == "StrafeAndFireAtEnemy")
                     skillDriver.maxDistance = 20;
             }
         }
 
-        void TurretDamage() {
+        void StationaryTurret() {
             CharacterBody turretBody = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.EngiTurretBody).GetComponent<CharacterBody>();
-            turretBody.baseDamage = 10f;
-            // levelDamage is 20% of the value written to baseDamage just above: 10 gives 2 per level.
-            turretBody.levelDamage = turretBody.baseDamage * 0.2f;
+            ApplyDamageCurve(turretBody);
+            turretBody.baseArmor = 20;
 
             // The gauss shot uses coefficient 1 and the walker beam uses 2.75, both against the
-            // same 10 base damage.
+            // same base damage.
             SetAddressableEntityStateField("RoR2/Base/Engi/EntityStates.EngiTurret.EngiTurretWeapon.FireGauss.asset", "damageCoefficient", "1");
+        }
 
+        void WalkerTurret() {
             CharacterBody walkerBody = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.EngiWalkerTurretBody).GetComponent<CharacterBody>();
-            walkerBody.baseDamage = 10f;
-            // The walker follows the same damage curve as the stationary turret.
-            walkerBody.levelDamage = walkerBody.baseDamage * 0.2f;
+            ApplyDamageCurve(walkerBody);
 
             SetAddressableEntityStateField("RoR2/Base/Engi/EntityStates.EngiTurret.EngiTurretWeapon.FireBeam.asset", "damageCoefficient", "2.75");
+            SetAddressableEntityStateField("RoR2/Base/Engi/EntityStates.EngiTurret.EngiTurretWeapon.FireBeam.asset", "maxDistance", BeamRange.ToString());
+        }
+
+        void ApplyDamageCurve(CharacterBody body) {
+            body.baseDamage = BaseDamage;
+            // A base of 10 with a ratio of 0.2 gives 2 per level.
+            body.levelDamage = body.baseDamage * LevelDamageRatio;
         }
     }
 }
